The fade, slider and pace tests each pin down only one case. The vanish distance is checked only to the left of the shot. Fading is checked only at full opacity, so nothing proves that Ctrl or leaving brings the shot back to a lowered opacity rather than to 255. A distance of zero is never tried. Resizing is checked at one size, the opacity label at one value, and the fade pace at two ceilings. A tick that lands after exit is tried only for fading up. The suite should cover these cases, so that a regression on another side, size or level is caught.

The fade test today places the pointer only on one side of the shot, at shot.Left minus 150, 151 and 250 with shot.Top plus 10. It asserts that the alpha stays at 255 outside the distance and falls to 0 inside it. The distance check in the form could compare only the horizontal gap, or could get the right or bottom edge wrong by one pixel, and that test would still pass. I want the same three-step check on all four sides: far, near, far again. A Theory over the side names does this without copying the body four times.

To place the pointer on a side I add a small static helper, Beside. It takes the shot rectangle, a side name and a gap, and returns a point that far outside that side and 10 px in along it, matching the existing shot.Top + 10 and now shot.Left + 10. Rectangle.Right and Bottom are one past the last pixel, so the helper measures from Right - 1 and Bottom - 1. This makes a gap of 151 mean 151 px from the last pixel of the shot, as it does on the left. The margins used are 151 inside a 200 px distance and 250 outside it. A pixel of difference in how the form measures cannot flip either case. An unknown side name throws ArgumentException so that a mistyped InlineData fails loudly rather than pointing somewhere odd.

The second gap is the opacity ceiling. The slider test sets opacity to 128 and checks that the alpha reaches 128. The fade test runs at the default 255, so "back to full alpha" and "back to the ceiling" look the same there. If the fade-up path ignored the ceiling and climbed to 255, no test would notice.

The new ceiling test sets opacity to 60 and waits for the alpha to reach 60. It then moves the pointer inside a 200 px distance and expects a middle value between 0 and 60, then 0. Holding Ctrl must bring the alpha back to exactly 60. A second Pump with a 300 ms limit must then report that it never went above 60. Releasing Ctrl fades it to 0 again, and moving the pointer out returns it to 60 and no higher.

I chose 60 because the pace test already documents SetLevel(60) giving a step of 60 * 20 / 300 = 4. The opacity slider probably drives that level, so the fade crosses a middle value rather than jumping straight to 0 or to the ceiling.

A vanish distance of zero is the default: the unreadable-settings test shows distanceCtlHost at 0 after falling back. Nothing checks that this default really means "never fade". I add a test that starts with no settings file and asserts the distance slider reads 0. It puts the pointer one pixel left of the shot and asserts that within 300 ms the alpha never drops below 255. One pixel away is outside a zero distance whether the form compares with < or <=, so the expectation does not depend on that detail.

The slider test checks a single size, 300, starting from what its comment calls a 418 px window. I add a Theory over 300, 350 and 400. Each one takes the centre before resizing and asserts the window is side by side. It also asserts the form's bitmap has the same size, the centre stays within 1 px, and the label reads "Shot size N x N pixels". For 350 the corner moves by (418 - 350) / 2 = 34 px and for 400 by 9 px, so centring is exercised at different offsets. I keep all values between 300, which the existing test uses, and the 418 the window starts at. That avoids guessing the slider's limits, since setting a value out of range would throw.

For the opacity label, the existing case is 128, shown as "Opacity 50%". I add 204, 64 and 51 with "Opacity 80%", "Opacity 25%" and "Opacity 20%". 204/255 is exactly 80%, 64/255 is 25.1% and 51/255 is exactly 20%. So truncating and rounding give the same text, and the test pins the value without pinning the rounding rule. I avoid 255, because setting a slider to the value it already has may not raise a change. I also avoid values like 191, which is 74.9% and would read 74 or 75 depending on rounding.

The same Theory asserts that the alpha reaches the value, then that within 300 ms it never leaves it. That catches a fade which overshoots or oscillates around a ceiling that is not a multiple of the step.

In the existing slider test I sharpen the 128 case the same way. After the alpha reaches 128, I assert that it does not move off 128 for 300 ms. In the existing pointer test, once the shot comes back at the end, I assert it stays at 255 for 300 ms. Neither check loosens anything. Both only add a settling condition after the existing one.

The pace test computes ticks as level / GetStep() for 255 and 60 and expects them within one of each other. I add a Theory over more ceilings, all expected to land between 14 and 16 ticks. For 200 the step is 4000 / 300 = 13 and 200 / 13 = 15. For 150 it is 10 and 15. For 128 it is 2560 / 300 = 8 and 16. For 100 it is 6 and 16. For 30 it is 2 and 15. I leave out levels below 15: there the Math.Max floor of 1 makes the tick count equal to the level, as the existing SetLevel(1) case already shows. The step is static, so the Theory puts the level back to 255 before asserting. A failing case then does not leave a slow step behind for the tests that follow.

The tick-after-exit test calls only AlphaUpProc after Ui.Exit. The fade-down path touches the same form state and is just as likely to run after the form is gone, for example when the pointer was near the shot at exit. I make the late tick call AlphaUpProc and then AlphaDownProc inside the one Ui.Tick, and update the comment to say a tick in either direction must return without an exception.

The header comment lists what the class drives. I extend it to name the four sides, the lowered ceiling, the sizes and opacities, and the several fade-pace ceilings, so it stays true.

Nothing here needs a new helper from Ui. Every call is one the file already makes in the same form: Start, Exit, Get, Slider, Label, Pointer with two ints, Ctrl, Pump with and without a limit, Alpha, Tick and Call. The only new imports would be for Theory and InlineData, which live in the Xunit namespace already imported, so the using list stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Drives the desktop shot form end to end through the Ui helpers: saving and restoring settings,
- * falling back when the file is unreadable, fading near the pointer, the fade callbacks, the
- * sliders, the fade pace, the settings menu and the crash handler. Each test starts the form,
- * acts, and calls Ui.Exit so that the next start reads what was saved.
+ * falling back when the file is unreadable, fading near the pointer on every side of the shot and
+ * under a lowered opacity ceiling, never fading at a vanish distance of zero, the fade callbacks,
+ * the sliders across several sizes and opacities, the fade pace at several ceilings, the settings
+ * menu and the crash handler. Each test starts the form, acts, and calls Ui.Exit so that the next
+ * start reads what was saved.
  */
 using System;
 using System.Drawing;
@@ -101,6 +103,20 @@
 		}
 
 		[Fact]
+		public void AVanishDistanceOfZeroNeverFadesTheShot()
+		{
+			DislpayShotForm form = Ui.Start();
+			Rectangle shot = form.RectangleToScreen(Ui.Get<ImageHolder>(form, "shotImage").AdjustedArea);
+			Assert.Equal(0, Ui.Slider(form, "distanceCtlHost").Value);
+
+			// One pixel left of the shot is outside a distance of zero, so the alpha must stay at
+			// 255 for the whole wait.
+			Ui.Pointer(form, shot.Left - 1, shot.Top + 10);
+			Assert.False(Ui.Pump(() => Ui.Alpha(form) < 255, 300));
+			Ui.Exit(form);
+		}
+
+		[Fact]
 		public void ThePointerWithinTheVanishDistanceFadesTheShotAndCtrlOrLeavingBringsItBack()
 		{
 			DislpayShotForm form = Ui.Start();
@@ -130,6 +146,63 @@
 			// 250 px away is outside the 200 px distance, so the shot comes back.
 			Ui.Pointer(form, shot.Left - 250, shot.Top + 10);
 			Assert.True(Ui.Pump(() => Ui.Alpha(form) == 255));
+			// Once back, it stays at full alpha.
+			Assert.False(Ui.Pump(() => Ui.Alpha(form) < 255, 300));
+			Ui.Exit(form);
+		}
+
+		[Theory]
+		[InlineData("Left")]
+		[InlineData("Top")]
+		[InlineData("Right")]
+		[InlineData("Bottom")]
+		public void ThePointerFadesTheShotFromEverySide(string side)
+		{
+			DislpayShotForm form = Ui.Start();
+			Rectangle shot = form.RectangleToScreen(Ui.Get<ImageHolder>(form, "shotImage").AdjustedArea);
+			Ui.Slider(form, "distanceCtlHost").Value = 200;
+
+			// 250 px out on this side is beyond the 200 px distance, so nothing fades.
+			Point far = Beside(shot, side, 250);
+			Ui.Pointer(form, far.X, far.Y);
+			Assert.False(Ui.Pump(() => Ui.Alpha(form) < 255, 300));
+
+			// 151 px out is inside it, as on the left, so the shot fades to 0.
+			Point near = Beside(shot, side, 151);
+			Ui.Pointer(form, near.X, near.Y);
+			Assert.True(Ui.Pump(() => Ui.Alpha(form) == 0));
+
+			Ui.Pointer(form, far.X, far.Y);
+			Assert.True(Ui.Pump(() => Ui.Alpha(form) == 255));
+			Ui.Exit(form);
+		}
+
+		[Fact]
+		public void WithALowerCeilingTheShotFadesFromItAndComesBackOnlyToIt()
+		{
+			DislpayShotForm form = Ui.Start();
+			Rectangle shot = form.RectangleToScreen(Ui.Get<ImageHolder>(form, "shotImage").AdjustedArea);
+			Ui.Slider(form, "opacityCtlHost").Value = 60;
+			Assert.True(Ui.Pump(() => Ui.Alpha(form) == 60));
+			Ui.Slider(form, "distanceCtlHost").Value = 200;
+
+			// Inside the distance the shot fades from the ceiling of 60, passing a middle value on
+			// its way to 0.
+			Ui.Pointer(form, shot.Left - 151, shot.Top + 10);
+			Assert.True(Ui.Pump(() => Ui.Alpha(form) < 60 && Ui.Alpha(form) > 0));
+			Assert.True(Ui.Pump(() => Ui.Alpha(form) == 0));
+
+			// Ctrl brings it back to 60, not to 255, and it stays there.
+			Ui.Ctrl(form, true);
+			Assert.True(Ui.Pump(() => Ui.Alpha(form) == 60));
+			Assert.False(Ui.Pump(() => Ui.Alpha(form) > 60, 300));
+			Ui.Ctrl(form, false);
+			Assert.True(Ui.Pump(() => Ui.Alpha(form) == 0));
+
+			// Leaving the distance also returns it to the ceiling and no higher.
+			Ui.Pointer(form, shot.Left - 250, shot.Top + 10);
+			Assert.True(Ui.Pump(() => Ui.Alpha(form) == 60));
+			Assert.False(Ui.Pump(() => Ui.Alpha(form) > 60, 300));
 			Ui.Exit(form);
 		}
 
@@ -152,9 +225,12 @@
 		{
 			DislpayShotForm form = Ui.Start();
 			Ui.Exit(form);
-			// A tick that arrives after the form has been closed must still return without an
-			// exception.
-			Ui.Tick(() => Ui.Call(form, "AlphaUpProc", form));
+			// A tick in either direction that arrives after the form has been closed must still
+			// return without an exception.
+			Ui.Tick(() => {
+				Ui.Call(form, "AlphaUpProc", form);
+				Ui.Call(form, "AlphaDownProc", form);
+			});
 		}
 
 		[Fact]
@@ -176,6 +252,44 @@
 			// 128 of 255 is 50.2%, shown as 50%.
 			Assert.Equal("Opacity 50%", Ui.Label(form, "opacityCtlHost"));
 			Assert.True(Ui.Pump(() => Ui.Alpha(form) == 128));
+			// The alpha settles on the ceiling rather than passing it.
+			Assert.False(Ui.Pump(() => Ui.Alpha(form) != 128, 300));
+			Ui.Exit(form);
+		}
+
+		[Theory]
+		[InlineData(300)]
+		[InlineData(350)]
+		[InlineData(400)]
+		public void EachSizeKeepsTheWindowSquareAboutItsCentre(int side)
+		{
+			DislpayShotForm form = Ui.Start();
+			// From the 418 px start the corner moves by 59, 34 or 9 px; the centre must stay
+			// within 1 px each time.
+			Point centre = Point.Round(new PointF(form.Left + form.Width / 2f, form.Top + form.Height / 2f));
+
+			Ui.Slider(form, "resizeCtlHost").Value = side;
+			Assert.Equal(new Size(side, side), form.Size);
+			Assert.Equal(new Size(side, side), Ui.Get<Bitmap>(form, "bitmap").Size);
+			Assert.InRange(form.Left + side / 2 - centre.X, -1, 1);
+			Assert.InRange(form.Top + side / 2 - centre.Y, -1, 1);
+			Assert.Equal("Shot size " + side + " x " + side + " pixels", Ui.Label(form, "resizeCtlHost"));
+			Ui.Exit(form);
+		}
+
+		[Theory]
+		[InlineData(204, "Opacity 80%")]
+		[InlineData(64, "Opacity 25%")]
+		[InlineData(51, "Opacity 20%")]
+		public void TheOpacityLabelShowsThePercentAndTheAlphaSettlesOnTheValue(int value, string label)
+		{
+			DislpayShotForm form = Ui.Start();
+			// 204 and 51 of 255 are exactly 80% and 20%, and 64 is 25.1%, so the label does not
+			// depend on how the percent is rounded.
+			Ui.Slider(form, "opacityCtlHost").Value = value;
+			Assert.Equal(label, Ui.Label(form, "opacityCtlHost"));
+			Assert.True(Ui.Pump(() => Ui.Alpha(form) == value));
+			Assert.False(Ui.Pump(() => Ui.Alpha(form) != value, 300));
 			Ui.Exit(form);
 		}
 
@@ -200,6 +314,24 @@
 			AlphaAccelerator.SetLevel(255);
 		}
 
+		[Theory]
+		[InlineData(200)]
+		[InlineData(150)]
+		[InlineData(128)]
+		[InlineData(100)]
+		[InlineData(30)]
+		public void EveryCeilingFadesInAboutFifteenTicks(int level)
+		{
+			// The steps are 13, 10, 8, 6 and 2, giving 15, 15, 16, 16 and 15 ticks, all within one
+			// of the 15 ticks a full fade takes.
+			AlphaAccelerator.SetLevel(level);
+			int ticks = level / AlphaAccelerator.GetStep();
+			// Put back before asserting, so a failing case leaves no slow step for other tests.
+			AlphaAccelerator.SetLevel(255);
+
+			Assert.InRange(ticks, 14, 16);
+		}
+
 		[Fact]
 		public void TheSettingsMenuSetsTopMostAndTheLogonRunValue()
 		{
@@ -245,5 +377,27 @@
 			Assert.Contains("no shell here", File.ReadAllText(log));
 			File.Delete(log);
 		}
+
+		/// <summary>
+		/// The point gap px outside the given side of the shot and 10 px in along that side, the
+		/// way the pointer test places the pointer on the left. Right and Bottom are one past the
+		/// last pixel, so those sides count from the last pixel.
+		/// </summary>
+		static Point Beside(Rectangle shot, string side, int gap)
+		{
+			switch (side)
+			{
+				case "Left":
+					return new Point(shot.Left - gap, shot.Top + 10);
+				case "Right":
+					return new Point(shot.Right - 1 + gap, shot.Top + 10);
+				case "Top":
+					return new Point(shot.Left + 10, shot.Top - gap);
+				case "Bottom":
+					return new Point(shot.Left + 10, shot.Bottom - 1 + gap);
+				default:
+					throw new ArgumentException("Unknown side " + side, "side");
+			}
+		}
 	}
 }
